The GSM round-trip test only ever feeds the codec one signal, a 440 Hz tone at amplitude 8000. A GSM encoder or decoder that breaks only for low-pitched, high-pitched, quiet or near-full-scale audio would still pass. The test should check several tones spread over the telephone band and over a range of levels, using the same frame-count, length and correlation checks as today. When one of them fails, the message should say which tone and level broke, not only the correlation value.

Today GsmKeepsASine is a plain [Fact]. It builds 1600 samples of 8000·sin(2π·440·i/8000), encodes them with the codec from AVP.GetCodec(AVP.GSM.type), and checks that the encoded length is 10·33 bytes and that the decoded length matches. Then it computes the normalized correlation of input and output from sample 160 onward, inline with three accumulators, and requires it to exceed 0.9. The first sample values are 0 and 8000·sin(0.3456), about 2710. The peak never goes above 8000, and the pitch never changes.

The gap is coverage, not correctness. GSM full rate is an LPC codec with long-term prediction, and its behaviour depends on pitch and level. The long-term predictor searches lags in a fixed range, so a low tone and a high tone take different paths through it. The block quantization of the residual scales with the signal's maximum, so a quiet tone and a loud one exercise different exponents. One mid-level 440 Hz tone pins down only one of those combinations. A broken lag search or a saturation bug near full scale would slip through.

I want the same checks run over several tones without copying the method. The natural tool in xUnit is a [Theory] with [InlineData] rows. The test keeps its name and its assertions and takes the frequency and amplitude as parameters. I use int parameters rather than double. InlineData with integer literals feeding double parameters has been a source of conversion errors in some xUnit versions, and whole hertz and whole amplitudes are all these cases need. The int arguments convert implicitly where a double is wanted.

The rows I pick are 440 Hz at 8000, the existing case kept as it was, plus 200 Hz at 4000, 1000 Hz at 16000, 2500 Hz at 8000 and 440 Hz at 30000. 200 Hz is a low voice pitch with a long period. 2500 Hz sits well inside the 8 kHz telephone band but far above the fundamentals the pitch search expects. 30000 comes close to full scale without reaching it: the peak of 30000·sin stays below 32767, so the cast to short in the generator never wraps. The decoder may clip a little around that peak, and that should cost very little correlation.

To keep the method readable I move the two pieces of arithmetic into small static helpers next to Bytes. Sine(count, hz, amplitude) produces the tone. It uses the same formula as today, (short)(amplitude·Math.Sin(2π·hz·i/8000)), so for 440 and 8000 it gives exactly the samples the old loop gave. Correlation(x, y, from) does the three sums from the given index and returns xy/√(xx·yy). The products are still short·short in int arithmetic and are added to doubles, as now, so the 440/8000 row computes the same number the old inline code did.

I considered putting the loop over tones inside one [Fact], as the G.711 test loops over PCMU and PCMA. With a Theory each tone is reported as its own case, and one bad tone does not hide the others. The G.711 test loops because it shares one large input and compares exhaustively, which is a different situation. I also considered lowering the 0.9 threshold for the harder rows. That would loosen a check, and the point is to sharpen coverage, so every row must meet the same 0.9.

The frame arithmetic is unchanged for every row. The sample count stays 1600, so the encoder still sees exactly ten 160-sample frames and must produce 330 bytes, and the decoder must give back 1600 shorts. The first frame is still left out of the correlation, because the codec's predictors start from zero state and the first frame's reconstruction is not representative. The comment on the skipped frame stays true and now says that the bound holds for every tone. The old comment describing the 440 Hz tone would be false for the other rows, so I rewrite it to describe the parameters.

As an example, the new 1000 Hz, 16000 row gives 0 at i=0, 16000·sin(π/4), about 11313, at i=1, and exactly 16000 at i=2. It repeats every eight samples, which the present lines never produced. The 440, 8000 row still gives 0 and about 2710 as its first two samples, exactly as before. Every row should still yield frames.Length of 330 and back.Length of 1600.

The failure message matters once there are several rows. The current message is "correlation " followed by the value. It is only readable because there is one signal. I prefix it with the frequency and amplitude, giving for example "2500 Hz amplitude 8000: correlation 0.87", so the failing tone is obvious in the runner output alongside the theory's own parameter display.

Nothing else in the file depends on this method. The G.711, iLBC and DNS tests do not use the new helpers, and Bytes stays as it is. Because the method name is kept, a filter that selects GsmKeepsASine still picks it up, and now runs five cases instead of one. The one thing a run has to confirm is that the real GSM implementation clears 0.9 on every row. If the 2500 Hz or near-full-scale row falls short, that is a finding about the codec, not a reason to weaken the bound.

@@ -25,6 +25,28 @@
 			return data;
 		}
 
+		// A tone of the given frequency and amplitude, sampled 8000 times a second
+		static short[] Sine(int count, double hz, double amplitude)
+		{
+			short[] pcm = new short[count];
+			for (int i = 0; i < count; i++)
+				pcm[i] = (short)(amplitude * Math.Sin(2 * Math.PI * hz * i / 8000));
+			return pcm;
+		}
+
+		// Normalized correlation of two signals from the given sample to the end
+		static double Correlation(short[] x, short[] y, int from)
+		{
+			double xy = 0, xx = 0, yy = 0;
+			for (int i = from; i < x.Length; i++)
+			{
+				xy += x[i] * y[i];
+				xx += x[i] * x[i];
+				yy += y[i] * y[i];
+			}
+			return xy / Math.Sqrt(xx * yy);
+		}
+
 		[Fact]
 		public void G711KeepsEverySampleWithinItsStep()
 		{
@@ -49,29 +71,27 @@
 			Assert.Equal(new short[] { 8, -8, 32256, -32256 }, new PCMA().ToLinear(new byte[] { 0xd5, 0x55, 0xaa, 0x2a }));
 		}
 
-		[Fact]
-		public void GsmKeepsASine()
+		[Theory]
+		[InlineData(440, 8000)]
+		[InlineData(200, 4000)]
+		[InlineData(1000, 16000)]
+		[InlineData(2500, 8000)]
+		[InlineData(440, 30000)]
+		public void GsmKeepsASine(int hz, int amplitude)
 		{
 			Codec gsm = AVP.GetCodec(AVP.GSM.type);
-			short[] sine = new short[1600];
-			// This is a 440 Hz tone sampled 8000 times a second with amplitude 8000.
-			for (int i = 0; i < sine.Length; i++)
-				sine[i] = (short)(8000 * Math.Sin(2 * Math.PI * 440 * i / 8000));
+			// A tone of hz sampled 8000 times a second with the given amplitude. The tones span
+			// low and high pitches, and the levels run from quiet to close to full scale.
+			short[] sine = Sine(1600, hz, amplitude);
 			byte[] frames = gsm.FromLinear(Bytes(sine));
 			// 1600 samples make 10 frames of 160, and each frame encodes to 33 bytes.
 			Assert.Equal(10 * 33, frames.Length);
 			short[] back = gsm.ToLinear(frames);
 			Assert.Equal(sine.Length, back.Length);
-			double xy = 0, xx = 0, yy = 0;
 			// The first 160 samples, one frame, are left out, and the normalized correlation of
-			// the rest must exceed 0.9.
-			for (int i = 160; i < sine.Length; i++)
-			{
-				xy += sine[i] * back[i];
-				xx += sine[i] * sine[i];
-				yy += back[i] * back[i];
-			}
-			Assert.True(xy / Math.Sqrt(xx * yy) > 0.9, "correlation " + xy / Math.Sqrt(xx * yy));
+			// the rest must exceed 0.9 for every tone.
+			double correlation = Correlation(sine, back, 160);
+			Assert.True(correlation > 0.9, hz + " Hz amplitude " + amplitude + ": correlation " + correlation);
 		}
 
 		[Fact]
